Only a container item can be read through its attributes today. Its media and parts expose almost nothing: a part gives just its key and file, and a media gives only its parts. Facts the server reports there, such as a media's bitrate or container or a part's size or duration, cannot be reached. Neither can the streams listed under a part. This matters most to the playback decision code, which works at the media and part level. Media, parts and their streams should be readable through attributes the same way, with the same conversion rules, and each should know what it belongs to.

The item class reads everything from its XML element. `Get(name)` returns the attribute's raw value. `Get<T>(name)` converts that value with `Convert.ChangeType` under the invariant culture, unwraps a nullable target type first, and returns `default` for a missing attribute. `ValralioMedia` and `ValralioPart` take their own elements in their constructors and then discard them. The media keeps only its list of parts. The part keeps only its `key` and `file` attributes plus a reference to the item. Everything else on those elements is lost once the objects are built, and so is any child element of a part.

That is the gap. The decision engines work with `ValralioMedia` and `MediaPartChoice` wrapping `ValralioPart`, and they already reach for `part.Key` and `part.Item`. To reason about a bitrate, a container or a part's size, they would have to go back to the item and dig through XML that the object model does not expose. There is no path from a part to its streams at all, so choosing an audio or subtitle stream is impossible at this level.

I want all three levels to read like the item does: a raw `Get(name)` and a typed `Get<T>(name)` with exactly the item's conversion rules. I also want a stream class for the `Stream` children of a part. Each of these types keeps its element, as the item already does. The conversion line is the one piece of real logic. I don't want four copies of the `ChangeType` and nullable-unwrapping expression, so I move it into a small internal static helper next to the item class. The item's `Get<T>` becomes a one-line call into that helper. Its behaviour for the item stays the same: the null check, the underlying-type lookup and the invariant culture all move over unchanged. Inside the helper, `Convert` still resolves to `System.Convert`, because the helper declares no member of that name.

Another option is to hand callers the `XElement` itself from each class. That would leak the storage format into every caller and bypass the shared conversion, so each caller would have to remember the invariant culture and nullable handling. I could also add named properties such as bitrate or size. But the item deliberately exposes attributes by name rather than as a fixed set of properties, and the other levels should follow that design instead of guessing which attributes matter.

Each level should also know its parent. A part currently receives the item directly. I change its internal constructor to take the owning `ValralioMedia`, store it as `Media`, and turn `Item` into `Media.Item`. Readers of `part.Item` still get the same item, and `part.Item.IsLocallySyncedItem()` in the quality decision engine compiles and behaves as before. A stream gets `Part` and, by the same route, `Item`. The media's constructor now passes `this` to each part. That means the media must store its element before the parts are built, so that a part asking its media for an attribute during construction would find it.

In the part's constructor, `Key` and `File` now come from the part's own `Get`, and the element field must be assigned before those calls. The streams list is built eagerly in the constructor from the `Stream` children, in document order. This matches how `Parts` is built in the media's constructor. A part with no streams gets an empty list rather than null, so callers can enumerate it without a check.

An example from the item side: for `<Track index="3" />`, `Get<int>("index")` gives 3, and `Get<int?>("missing")` gives null, both before and after the change. On a part, take `<Part key="/library/parts/7/file.mp3" size="4096" />`. Today nothing can read `size`. After the change, `part.Get<long>("size")` gives 4096, `part.Get("size")` gives the string "4096", and `part.Get<long?>("duration")` gives null. For a media `<Media bitrate="320">`, `media.Get<int?>("bitrate")` gives 320. A part with two `Stream` children gets a `Streams` list of two entries in that order, and each entry's `Part` is that part.

Bad values fail the same way at every level. A value like "abc" read as `int` throws the `FormatException` that `Convert.ChangeType` raises, just as the item does today. I am not adding silent fallbacks, because that would make the new levels behave differently from the item.

The synced-storage logic stays as it is. `IsSynced` still checks `System.IO.File.Exists` on the sync path of `File`. `IsAccessible` still treats a part without a file as accessible when it has a key. Since `File` is still read from the `file` attribute, just through `Get`, the sync tests for ratingKeys 101 and 102 should give the same results. The `IsAccessible` of a synced item is still built from these parts.

I also update the class doc comment. It currently says a media item has Media children, each with Part children. That stays true, but it should now mention the Stream level and say that every level is read through its attributes. The property comment on `File` stays accurate.

Tests should cover several points. First, `Get` and `Get<T>` on a media and a part return the raw and converted values. Second, a missing attribute gives null or the type's default. Third, nullable targets unwrap correctly. Fourth, `Streams` preserves document order and is empty when a part has none. Fifth, `part.Media`, `part.Item` and `stream.Part` point back to the right objects. Finally, a regression case should confirm that the item's `Get<T>` gives the same values as before, including the culture-sensitive case of a decimal attribute like "1.5" read as `double`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An item of a container, read through its attributes; a media item has Media children, each
-    /// with Part children.
+    /// with Part children, each with Stream children, and all of them are read through their
+    /// attributes the same way.
     /// </summary>
     public sealed class ValralioItem
     {
@@ -34,11 +35,7 @@
 
         public string Get(string name) => element.Attribute(name)?.Value;
 
-        public T Get<T>(string name)
-        {
-            var value = Get(name);
-            return value == null ? default : (T) Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
-        }
+        public T Get<T>(string name) => ValralioAttributes.Parse<T>(Get(name));
 
         public string GetTitle() => Get("title");
 
@@ -76,28 +73,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads attribute values of items, media, parts and streams alike.
+    /// </summary>
+    internal static class ValralioAttributes
+    {
+        /// <summary>
+        /// The value converted to T with the invariant culture, or T's default for a missing attribute.
+        /// </summary>
+        public static T Parse<T>(string value) =>
+            value == null ? default : (T) Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+    }
+
     public sealed class ValralioMedia
     {
+        private readonly XElement element;
+
         internal ValralioMedia(ValralioItem item, XElement element)
         {
             Item = item;
-            Parts = element.Elements("Part").Select(p => new ValralioPart(item, p)).ToList();
+            this.element = element;
+            Parts = element.Elements("Part").Select(p => new ValralioPart(this, p)).ToList();
         }
 
         public ValralioItem Item { get; }
         public List<ValralioPart> Parts { get; }
+
+        public string Get(string name) => element.Attribute(name)?.Value;
+        public T Get<T>(string name) => ValralioAttributes.Parse<T>(Get(name));
     }
 
     public sealed class ValralioPart
     {
-        internal ValralioPart(ValralioItem item, XElement element)
+        private readonly XElement element;
+
+        internal ValralioPart(ValralioMedia media, XElement element)
         {
-            Item = item;
-            Key = element.Attribute("key")?.Value;
-            File = element.Attribute("file")?.Value;
+            Media = media;
+            this.element = element;
+            Key = Get("key");
+            File = Get("file");
+            Streams = element.Elements("Stream").Select(s => new ValralioStream(this, s)).ToList();
         }
 
-        public ValralioItem Item { get; }
+        public ValralioMedia Media { get; }
+        public ValralioItem Item => Media.Item;
         public string Key { get; }
 
         /// <summary>
@@ -107,5 +127,33 @@
 
         public bool IsSynced => File != null && System.IO.File.Exists(SyncStorage.Current.GetLocalPath(File));
         public bool IsAccessible => File == null ? Key != null : IsSynced;
+
+        /// <summary>
+        /// The part's streams, in the order the server lists them.
+        /// </summary>
+        public List<ValralioStream> Streams { get; }
+
+        public string Get(string name) => element.Attribute(name)?.Value;
+        public T Get<T>(string name) => ValralioAttributes.Parse<T>(Get(name));
+    }
+
+    /// <summary>
+    /// A stream of a part, read through its attributes.
+    /// </summary>
+    public sealed class ValralioStream
+    {
+        private readonly XElement element;
+
+        internal ValralioStream(ValralioPart part, XElement element)
+        {
+            Part = part;
+            this.element = element;
+        }
+
+        public ValralioPart Part { get; }
+        public ValralioItem Item => Part.Item;
+
+        public string Get(string name) => element.Attribute(name)?.Value;
+        public T Get<T>(string name) => ValralioAttributes.Parse<T>(Get(name));
     }
 }
